When a fill effect is edited from a property grid, the dialog opens without saying which property it belongs to, so with several fill effects on a chart it is easy to change the wrong one. It also opens on its own, ignoring the way the grid's host wants modal dialogs shown. The dialog's caption should identify the object and property being edited, or how many objects are selected, and the dialog should be shown through the grid's host when it offers that. Outside such a host, editing must keep working, and Cancel must still keep the original value.

EditValue receives three things from the grid: a context, a service provider and the value. The present body uses only the value. It casts it to FillEffect, builds a FillEffectDialog, sets the start position to CenterParent, and calls the parameterless ShowDialog. Neither the context nor the provider is looked at, and that is the cause of both gaps.

The first gap is identity. The context carries the property descriptor and the instance that owns the property, which is exactly what a user needs to tell one fill effect from another. Because nothing reads it, the dialog opens with the same title for every property. FillEffect carries an editor attribute naming this class, so every grid property of that type probably comes through here, and many of those properties are likely to share a name as well.

The second gap is hosting. A property grid normally offers IWindowsFormsEditorService through the provider, and that service has a ShowDialog taking a form. Calling the form's own ShowDialog bypasses it. The framework then picks an owner itself, typically the active window, which is often right but is a choice the host never gets to make. A designer or embedded grid may want to own the dialog differently, and the provider is the standard way for it to do so.

I want both in this editor, because it is the only place that has the context and the provider together. Giving the dialog a constructor that accepts a context would push grid concepts into a form that can also be useful without a grid, and would mean touching another type. The title is an ordinary form property that can be set from outside before the form is shown, so the dialog itself needs no change.

For the caption I keep the dialog's own title and append the target after a separator. Replacing the title would lose the hint of what kind of dialog this is, and hard-coding a title here would duplicate text that the form already owns. If the title happens to be empty, the target stands alone, so the caption never starts with a dangling separator.

The property name by itself is too weak, since it can easily be the same on a wall, a series and a background. So I put the owner in front, joined with a dot. When the owner is an IComponent with a site and a non-empty site name, that name is the one the user gave it in the designer and is the best label. Otherwise I use the short type name, because a full namespace would crowd a title bar.

Take a dialog whose title is Fill Effect, opened for a property called FillEffect on an unsited object of a type named Wall. Under the present lines the caption reads just Fill Effect. Under the new ones it reads Fill Effect - Wall.FillEffect. If the same object sits on a site under the name leftWall, it reads Fill Effect - leftWall.FillEffect.

Multiple selection needs its own treatment. When several objects are selected, the grid hands over an array as the instance, and the type name of an array would be noise. For three selected objects the target becomes FillEffect (3 objects), which also warns the user that accepting the dialog affects more than one thing. An array holding exactly one object is unwrapped and described like a single owner, which avoids an awkward plural for a count of one.

The context is not guaranteed. Code may call an editor directly with a null context, and a context may have no property descriptor. In both cases the title is returned untouched, so such a call sees the caption it sees today. A null instance with a valid descriptor yields the property name alone. I use the descriptor's display name because that is the label the user has just clicked in the grid.

The provider gets the same care. It can be null, and it can be present without offering the editor service. Either way the method falls back to the parameterless ShowDialog, which is precisely the present call. Making the service mandatory would turn a working direct call into a failure for no gain. CenterParent is still set beforehand, so both routes receive the same start position.

The handling of the result does not move. The editor service returns a DialogResult just as the form does, so the comparison with Cancel stays as it is. Cancel returns the object that came in, and any other result returns the dialog's FillEffect. The grid therefore gets the same value it gets today for the same user action; only the title and the route to the screen differ.

I keep the caption logic in small static helpers instead of growing EditValue. They depend only on their arguments, which keeps the editor free of state and makes the rules easy to read one at a time. The separator and the two formats become named constants beside each other at the top of the class, so the shape of the caption can be judged in one spot. The style stays plain, with explicit length checks and as casts.

There are things I deliberately leave alone. The dialog is not disposed after it closes, and I do not start disposing it here, because the returned FillEffect comes from the dialog and its lifetime rules would have to be checked first. The opening comment of the source does need to mention the service and the caption, since it describes how the value is edited. One assumption is still worth checking: that the dialog does not overwrite its title while loading, because then the appended text would be lost.

A test should pin the routing first. With a stub provider whose editor service records the form and returns Cancel, EditValue must hand back the very object passed in, and the recorded form's text must end with the expected target. Varying the stub context then covers a sited component, an unsited object, an array of three and a null instance. A context without a descriptor should leave the title equal to that of a freshly built dialog. The fallback without a provider shows a real modal window, so that one is better confirmed by hand.

@@ -1,6 +1,7 @@
 /*
  * A modal property-grid editor for FillEffect values. It paints a preview bitmap in the value box
- * and edits the value through FillEffectDialog. FillEffectTypeDependentState holds a material and
+ * and edits the value through FillEffectDialog, which is shown through the grid's editor service
+ * with the edited property in its caption. FillEffectTypeDependentState holds a material and
  * a texture mapping, each with a flag saying whether it follows the fill effect or overrides it.
  * InitFromFillEffect pulls in only the parts that follow the fill effect, and ApplyToFillEffect
  * writes back only the overridden ones.
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 using Xceed.Chart.GeneralUtilities;
 using Xceed.Chart.Graphics2D.Renderer2D;
@@ -78,6 +80,13 @@
 
 	internal class FillEffectTypeEditor : UITypeEditor
 	{
+		// Stands between the dialog's own title and the description of the edited property.
+		private const string CaptionSeparator = " - ";
+		// {0} is the name of the owning object, {1} the name of the property.
+		private const string SingleTargetFormat = "{0}.{1}";
+		// {0} is the name of the property, {1} the number of selected objects.
+		private const string MultipleTargetsFormat = "{0} ({1} objects)";
+
 		///
 		///	<summary>
 		///	Supports  fill Effect
@@ -122,19 +131,90 @@
 			}
 		}
 
+		/// <summary>
+		/// The context only supplies the caption and the provider only decides how the dialog is
+		/// shown, so both may be null.
+		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object inObj)
 		{
 			FillEffect fillEffect = (FillEffect)inObj;
 			FillEffectDialog dialog = new FillEffectDialog(ref fillEffect);
 			
 			dialog.StartPosition = FormStartPosition.CenterParent;
+			dialog.Text = BuildCaption(dialog.Text, context);
 
 			// On Cancel the grid keeps the original object; any other result returns
 			// dialog.FillEffect.
-			if (dialog.ShowDialog() == DialogResult.Cancel)
+			if (ShowFillEffectDialog(dialog, provider) == DialogResult.Cancel)
 				return inObj;
 			else
 				return dialog.FillEffect;
 		}
+
+		/// <summary>
+		/// Lets the host of the grid show the dialog when it offers an editor service; otherwise
+		/// the dialog shows itself.
+		/// </summary>
+		private static DialogResult ShowFillEffectDialog(FillEffectDialog dialog, IServiceProvider provider)
+		{
+			IWindowsFormsEditorService editorService = null;
+
+			if (provider != null)
+				editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+
+			if (editorService == null)
+				return dialog.ShowDialog();
+
+			return editorService.ShowDialog(dialog);
+		}
+
+		/// <summary>
+		/// Appends the edited property to the title. The title is returned unchanged when the
+		/// context does not tell which property is edited.
+		/// </summary>
+		private static string BuildCaption(string title, ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+				return title;
+
+			string target = DescribeTarget(context.Instance, context.PropertyDescriptor.DisplayName);
+
+			if (title == null || title.Length == 0)
+				return target;
+
+			return title + CaptionSeparator + target;
+		}
+
+		private static string DescribeTarget(object instance, string propertyName)
+		{
+			// With several objects selected, the grid passes all of them in an array.
+			object[] instances = instance as object[];
+			if (instances != null) {
+				if (instances.Length != 1)
+					return string.Format(MultipleTargetsFormat, propertyName, instances.Length);
+
+				instance = instances[0];
+			}
+
+			if (instance == null)
+				return propertyName;
+
+			return string.Format(SingleTargetFormat, GetInstanceName(instance), propertyName);
+		}
+
+		/// <summary>
+		/// Prefers the name given in the designer and falls back to the short type name.
+		/// </summary>
+		private static string GetInstanceName(object instance)
+		{
+			IComponent component = instance as IComponent;
+			if (component != null && component.Site != null) {
+				string siteName = component.Site.Name;
+				if (siteName != null && siteName.Length > 0)
+					return siteName;
+			}
+
+			return instance.GetType().Name;
+		}
 	}
 }
